Building a CBEFF image object from its node always loads the image data along with everything else. Code that only wants the surrounding details, such as capture or quality information, still has to take an entry for the picture, which is likely the largest part of the node.

Let a caller ask for the image data to be left out when building the object from a node. It must be possible to tell afterwards that data was present but left out, as opposed to never being there. Existing callers keep getting everything, and the XML form gains nothing new.

Today there is one way to build this object from a node: the constructor taking root and recType hands both to the ContainerElement base and calls Refine straight away. Refine walks the direct children, and when a child's name equals BinaryBase64ObjectBase.Info.FullyQualifiedElementName it unconditionally creates a BinaryBase64ObjectBase with 999 and adds it to Elements. The caller has no say in this, because the parsing has already finished by the time the constructor returns.

That matters because this child differs in kind from its neighbours. The others describe the picture, while this one carries it. Constructing it probably copies or decodes the base64 text, though that class still has to be checked for the exact cost. Whatever the cost turns out to be, a reader that only lists capture details or quality values gains nothing from the entry. Removing it from Elements afterwards is too late, since the object has been built by then.

The choice therefore has to reach Refine before Refine runs. I add a second node constructor with a third parameter, keepImageData, store it in a private field and only then call Refine. The existing two-argument constructor forwards with true, so its callers follow the same path as now and get the same entries in the same order. The order inside the new constructor is the one thing that is easy to break later: if the field were assigned after Refine, the request would be silently ignored. I say so in a comment on the field.

I considered a settable property instead, but with parsing done in the constructor it could only take effect on a second call to Refine, which would append to Elements again. I also considered a set of switches, one for each known child type. Nothing in this class suggests a need to leave out bits per pixel or quality, and a wider option would give more combinations to support for no clear gain. One boolean about the one child that holds the picture matches the need.

Leaving something out quietly would create a new ambiguity: an Elements collection without a BinaryBase64ObjectBase could mean the node never had one, or that the caller declined it. So I add ImageDataSkipped, which Refine sets to true only when it meets the image data child and passes over it. If the caller asks to leave the data out but the node holds none, the property stays false, which is the honest answer.

Take a node with three children in this order: the image data element, a comment, and an element with a name the class does not know. Under the present lines Elements receives two entries, a BinaryBase64ObjectBase and an UnsupportedElement, and the comment is ignored. With the two-argument constructor, or with keepImageData true, the new lines give the same two entries and ImageDataSkipped is false. With keepImageData false, Elements receives only the UnsupportedElement and ImageDataSkipped is true. If the same node had no image data element, passing false would still give one entry, but ImageDataSkipped would be false.

The skip has to stay inside the branch that recognises the image data. If I instead put the flag into the branch condition, a declined child would fail that comparison, fall through the chain and land in the final branch as an UnsupportedElement, so its content would come back under another type. Nesting the test inside the matched branch avoids that. The reverse case remains: matching is by exact name, so image data written under a different prefix is not recognised and is kept as unsupported content even when the caller asked to leave it out. I keep that behaviour, because dropping unknown content on a guess would be worse, and I state it in the comment on that branch.

Serialization needs some care, since the class is built for XmlSerializer. A new public property could otherwise become part of the written XML, so ImageDataSkipped carries XmlIgnore and has a private setter. The consequence is that an object read back through the parameterless constructor reports false, whatever the state of the object that was written. An object built without its image data also lacks it when written out again. Both limits belong in the documentation comments, so that nobody uses a details-only object as the source for a rewritten record.

A few comments have to follow the behaviour. The file header speaks of a single constructor that takes a node and says that a match adds that type to Elements, and the constructor comment promises that Elements is complete on return. Each needs the exception for declined image data. The field also defaults to true, so an object made with the parameterless constructor starts from the usual keep-everything setting.

Tests should pin down the example above through both constructors, comparing the types and order of the entries as well as the value of ImageDataSkipped. They should also cover passing false for a node without image data, and a node with two image data children, where neither may appear in Elements. One more case should serialize an object and confirm that ImageDataSkipped does not turn up in the XML. Code that creates this object from a parent node probably uses the two-argument constructor and needs no change.

@@ -1,10 +1,11 @@
 /*
- * Turns a CBEFFImage node from the biom namespace into typed child elements. The constructor that
- * takes a node passes it to the ContainerElement base and then calls Refine. Refine walks the
+ * Turns a CBEFFImage node from the biom namespace into typed child elements. The constructors that
+ * take a node pass it to the ContainerElement base and then call Refine. Refine walks the
  * node's direct children in document order and compares each child's name, by exact string
  * equality, with the fully qualified names of four known element types. A match adds that type to
  * Elements. Any other child that is not a comment becomes an UnsupportedElement, and comments are
- * skipped.
+ * skipped. The one exception is the image data, which a caller can ask to have left out of
+ * Elements; ImageDataSkipped then tells that the node did hold some.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +31,9 @@
     [XmlInclude(typeof (ImageQualityBase))]
     public class Type99_CBEFFImage : ContainerElement
     {
+        // Read by Refine, so a constructor has to set it before it calls Refine.
+        private readonly bool _keepImageData = true;
+
         /// <summary>
         /// Leaves Elements unfilled; XmlSerializer needs a public parameterless constructor to
         /// build the object when it reads XML.
@@ -38,10 +42,24 @@
         {
         }
 
-        public Type99_CBEFFImage(XmlNode root, uint recType) : base(root, recType)
+        /// <summary>
+        /// Parses the node and keeps the image data along with the other child elements.
+        /// </summary>
+        public Type99_CBEFFImage(XmlNode root, uint recType) : this(root, recType, true)
         {
+        }
+
+        /// <summary>
+        /// Parses the node, leaving out the image data when keepImageData is false. An object built
+        /// that way is meant for reading the details only: written back to XML, it lacks the image.
+        /// </summary>
+        public Type99_CBEFFImage(XmlNode root, uint recType, bool keepImageData)
+            : base(root, recType)
+        {
+            _keepImageData = keepImageData;
+
             // Children are parsed as soon as the object is built, so Elements is complete once
-            // this constructor returns.
+            // this constructor returns, apart from image data the caller chose to leave out.
             Refine();
         }
 
@@ -54,9 +72,18 @@
             {
                 if (subTypeInstance.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(
-                        new BinaryBase64ObjectBase(subTypeInstance, RecordType,
-                            999));
+                    // The choice is tested inside this branch so that image data left out on
+                    // request does not fall through and come back as an UnsupportedElement.
+                    if (_keepImageData)
+                    {
+                        Elements.Add(
+                            new BinaryBase64ObjectBase(subTypeInstance, RecordType,
+                                999));
+                    }
+                    else
+                    {
+                        ImageDataSkipped = true;
+                    }
                 }
                 else if (
                     subTypeInstance.Name ==
@@ -81,12 +108,20 @@
                 else if (subTypeInstance.Name != SharedConstants.CommentId)
                 {
                     // Unknown content is kept rather than dropped, so it stays in Elements next to
-                    // the recognised entries.
+                    // the recognised entries. That also holds when image data is left out: only a
+                    // child recognised by name as image data is passed over.
                     Elements.Add(new UnsupportedElement(subTypeInstance, RecordType));
                 }
             }
         }
 
+        /// <summary>
+        /// True when the node held image data that was left out of Elements on request. It is not
+        /// part of the serialized form, so an object read back from XML always reports false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImageDataSkipped { get; private set; }
+
         public static readonly Xml_Information Info = new Xml_Information("CBEFFImage",
             Xml_Namespace.Biom);
     }
